The vessel's flight timing is computed from the wormhole's elevation angle and the boom's shake duration, separately for the camera and the vessel. Make the timing read as flight timing, stated once, so tuning the portal or shake cannot alter the flight. Today's motion must stay identical.

Both TickCamera and TickVessel turn the clock into a position on the flight path with the same two steps. They divide the time since VesselEmergeStart by WormholeElevationDeg, then ease the result with BoomShakeSeconds as the exponent. Neither constant has anything to do with flight: one is an angle in degrees and the other a shake length in seconds. They happen to hold 20 and 1.6, which is why the comment in TickVessel has to spell out that progress runs from 7 s to 27 s.

The coupling is a trap for anyone tuning the scene. At t = 12 the present lines give u = 0.25 and v of about 0.37. If someone raises the portal to 25 degrees, the same moment gives u = 0.2 and v of about 0.30, and the flight does not finish until 32 s. With the duration taken as VesselFlightEnd minus VesselEmergeStart and the exponent stated on its own, t = 12 gives about 0.37 in both cases.

I could swap the constants in place, but the curve would still be written out twice, and the camera only looks at the vessel if both copies agree. One function, FlightProgress, next to the Bezier math removes that risk. The exponent stays local to it because it is a shape for this one curve and not a time. The worked example moves there too, since that is where the numbers now apply. Making the progress a field set by one tick and read by the other would tie the result to tick order, so a pure function of t is safer.

The clamp stays, so progress is 0 at 7 s and 1 from 27 s on. The duration is still exactly 20 and the exponent still 1.6, so every frame should match today's. A test should pin progress at 7, 12, 17 and 27 s to 0, about 0.37, about 0.67 and 1, and check that the camera's target coincides with the vessel's position at the same t.

@@ -530,9 +530,7 @@
             {
                 // The gaze follows the vessel along its path. It blends in from
                 // the vantage rotation.
-                float aim = Mathf.Clamp01((t - VesselEmergeStart) / WormholeElevationDeg);
-                float descend = 1f - Mathf.Pow(1f - aim, BoomShakeSeconds);
-                var vesselPos = CubicBezier(_p0, _p1, _p2, _p3, descend);
+                var vesselPos = CubicBezier(_p0, _p1, _p2, _p3, FlightProgress(t));
                 float track = Mathf.SmoothStep(
                     0f, 1f, Mathf.Clamp01((t - VesselEmergeStart) / (_cameraSettings != null ? _cameraSettings.trackingBlendSeconds : 5f)));
                 rotation = Quaternion.Slerp(_vantageRotation,
@@ -602,10 +600,7 @@
             }
             if (!_vesselRoot.gameObject.activeSelf) _vesselRoot.gameObject.SetActive(true);
 
-            // Progress runs from 7 s to 27 s, dividing by 20, and is eased with exponent 1.6. At t
-            // = 12, u = 0.25 and v is about 0.37, so the flight starts fast and slows.
-            float u = Mathf.Clamp01((t - VesselEmergeStart) / WormholeElevationDeg);
-            float v = 1f - Mathf.Pow(1f - u, BoomShakeSeconds);
+            float v = FlightProgress(t);
             var pos = CubicBezier(_p0, _p1, _p2, _p3, v);
             var tangent = CubicBezierTangent(_p0, _p1, _p2, _p3, v);
             _vesselRoot.position = pos;
@@ -754,6 +749,18 @@
 
         // ---- math ---------------------------------------------------------
 
+        /// <summary>
+        /// The vessel's Bezier parameter at time t: 0 until 7 s, 1 from 27 s on, and eased so the
+        /// flight starts fast and slows. At t = 12, u = 0.25 and the result is about 0.37.
+        /// TickCamera and TickVessel share it, so the gaze stays on the vessel.
+        /// </summary>
+        static float FlightProgress(float t)
+        {
+            const float FlightEase = 1.6f;
+            float u = Mathf.Clamp01((t - VesselEmergeStart) / (VesselFlightEnd - VesselEmergeStart));
+            return 1f - Mathf.Pow(1f - u, FlightEase);
+        }
+
         static Vector3 CubicBezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
             // Bernstein form. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125.
